Running a module can block the caller forever. After launching the module, the request worker waits for it to end without any limit. A module that hangs or waits for input never returns control to the caller. The ini file also keeps the request data for as long as that module lives.

Callers should be able to give an optional time limit for a module run. When the limit passes, the module and anything it started should be stopped, the ini file cleared as usual, and the call should report failure. Callers that give no limit must behave exactly as today.

Today `StartLocalProgram` writes the request into the shared ini file and checks that the module file and the ini file exist. It then starts the module with the ini path and the request tid as arguments and calls `modProcess.WaitForExit()` with no argument. That call only returns when the module process ends. Afterwards the method rewrites the ini file with `FileHelper.WriteIniFile(true, null)` and returns whether `Start` succeeded. The unbounded wait is deliberate: the comment says the module might otherwise read an empty file, because the second write would race the module's read. The cost is that nothing bounds the run. A hung module, or one stuck on a prompt it can never answer, keeps the calling thread inside this method indefinitely. The request data also stays in the ini file the whole time.

The walker probably drives the request queue, and it calls `worker.StartLocalProgram(progName, requestModel)` with two arguments. So one stuck module probably stalls every request behind it. The method has no way for that caller to say "give up after a while", and the exception handler only covers a module that fails to start, not one that never finishes.

I want an optional `TimeSpan? timeout` as a third parameter with a default of null. Null keeps the current unbounded `WaitForExit()`, so the walker's existing call compiles and behaves exactly as it does now. A nullable `TimeSpan` fits better than a plain integer of seconds or milliseconds. It carries its unit, and null is an obvious "no limit" without inventing a sentinel like -1. `Process.WaitForExit` itself uses -1 for infinite, and exposing that convention to callers would be easy to misuse.

I also considered a setting on the worker itself, passed through the constructor next to the logger. But the limit is naturally per module: a print job and a long export deserve different limits. The constructor is also used as `new RequestWorker(logger)`, and I would rather not widen it. A per-call parameter keeps the decision where the module name is chosen.

With a value, the wait becomes `WaitForExit(int)`. If it returns false, the module is still running after the limit. I then log that the module did not end within the timeout, stop it, and set `result` to false, so the caller can tell this run did not complete. The existing comment says the result only reports whether a process was launched. That is no longer the whole truth, so I reword it: without a timeout the meaning is unchanged, and with one, false also covers a module that had to be stopped.

Stopping goes into a small private helper. It calls `Kill(true)`, so child processes the module spawned die too, then `WaitForExit()`. That second wait matters for the ini file. The final `WriteIniFile(true, null)` must not run while the killed module could still be reading, or the original race the comment warns about comes back. If the module exits by itself between the timed wait and the kill, `Kill` may throw `InvalidOperationException`. That case is harmless, so the helper swallows it quietly. Any other failure to stop is logged and the method carries on. The ini file is still rewritten and false is still returned, because waiting forever on a process we could not kill is exactly what the option is meant to avoid.

Converting the `TimeSpan` to milliseconds needs care. `WaitForExit(int)` takes an int, and a `TimeSpan` can exceed `int.MaxValue` milliseconds, so I cap it at `int.MaxValue`. I also round up with `Math.Ceiling`. A positive but tiny timeout such as one tick is 0.0001 ms, which a plain cast would turn into 0, a mere poll. Rounding up gives 1 ms, so a positive limit always means a real wait.

A timeout of zero or below makes no sense as a run limit, and a negative value would probably be misread as infinite. So the method rejects it right after the empty-name check, logs the bad value and returns false. Placing the check there means the ini file is not written for a call that will never launch anything. The existing comment says the ini file is written before the checks below, and that stays true, because it refers to the module and ini existence checks that follow the write.

Take a module that hangs and a call with `TimeSpan.FromSeconds(30)`. Under the present lines, the thread blocks in `WaitForExit()` with no end, the ini still holds the request, and the method never returns. Under the new lines, `WaitForExit(30000)` returns false after thirty seconds. The error is logged, the process tree is killed and awaited, the ini file is rewritten, and the method returns false. The same module called with no timeout behaves as it does today. A module that finishes in two seconds under a thirty-second limit returns true, just as it would without the limit.

A call with `TimeSpan.Zero` logs the invalid timeout and returns false before `WriteIniFile(false, request)` runs. Today no such argument exists. The comment on the second ini write lists the paths that reach it, so I extend it to mention a module stopped after its timeout. The doc comment on the method gains parameter descriptions covering the new limit and its rejection of non-positive values.

A test should pin down four things. A module that sleeps longer than a short timeout makes the call return false, and the process is no longer running afterwards. A non-positive timeout returns false and leaves the ini file untouched. A module that ends well within its limit still returns true. The two-argument call keeps waiting for the module however long it runs.

@@ -15,12 +15,25 @@
         /// Writes the request to the shared ini file, launches the named module with the ini path
         /// and request tid as arguments, waits for it to end, then rewrites the ini file.
         /// </summary>
-        public bool StartLocalProgram(string modulName, RequestModel request)
+        /// <param name="modulName">File name of the module below the Modules folder.</param>
+        /// <param name="request">The request handed to the module through the ini file.</param>
+        /// <param name="timeout">
+        /// Optional limit for the module run time. Without a value the call waits as long as the
+        /// module runs. When the limit passes, the module and its child processes are stopped and
+        /// the call returns false. A value of zero or below is rejected.
+        /// </param>
+        public bool StartLocalProgram(string modulName, RequestModel request, TimeSpan? timeout = null)
         {
             // A null name is not caught here and reaches Path.Combine.
             if (modulName == string.Empty)
             {
                 logger.LogError("Try to start unknown module");
+                return false;
+            }
+
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                logger.LogError("Invalid timeout {timeout} for module {modulName}", timeout.Value, modulName);
                 return false;
             }
 
@@ -62,10 +75,23 @@
                 modProcess.StartInfo.FileName = modPath;
                 modProcess.StartInfo.ArgumentList.Add(iniPath);
                 modProcess.StartInfo.ArgumentList.Add(request.tid.ToString());
-                // The result only reports whether a process was launched.
+                // Without a timeout the result only reports whether a process was launched; with one
+                // it is also false when the module had to be stopped.
                 result = modProcess.Start();
                 // important, other wise the modul may reads a empty file
-                modProcess.WaitForExit();
+                if (timeout.HasValue)
+                {
+                    if (!modProcess.WaitForExit(ToWaitMilliseconds(timeout.Value)))
+                    {
+                        logger.LogError("Module {modPath} did not end within {timeout}, stopping it", modPath, timeout.Value);
+                        StopModule(modProcess, modPath);
+                        result = false;
+                    }
+                }
+                else
+                {
+                    modProcess.WaitForExit();
+                }
             }
             catch (Exception ex)
             {
@@ -74,10 +100,42 @@
             }
 
             // This second write runs on every path after the launch attempt, including a failed
-            // start, so the ini file does not keep the request data.
+            // start or a module stopped after its timeout, so the ini file does not keep the
+            // request data.
             FileHelper.WriteIniFile(true, null);
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts a timeout into the milliseconds that Process.WaitForExit accepts, rounded up
+        /// and capped at the largest value it can take.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan timeout)
+        {
+            var milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Stops a module that ran past its timeout, including the processes it started, and waits
+        /// until it is gone so the ini file is not rewritten while it may still read it.
+        /// </summary>
+        private void StopModule(System.Diagnostics.Process modProcess, string modPath)
+        {
+            try
+            {
+                modProcess.Kill(true);
+                modProcess.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The module ended on its own between the timeout and the kill.
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to stop {modPath}", modPath);
+            }
         }
 
         /// <summary>
